Scanning a barcode can leave a stock row half-filled. An assortment barcode whose assortment or mix stock cannot be resolved still returns the "not found" message. The assortment-barcode flag stays on, though, and the row may keep the scanned assortment next to the previous stock. A later manual stock choice then skips the assortment lookup. A barcode of any other stock type fails with an empty message. Every failed scan should leave the row as an unknown barcode does today, cleared with a message, so no stale assortment state survives.

The barcode lookup reads the first matching row from the barcode table and branches on the stock type. For a commercial stock it sets SthStok and succeeds. For an assortment it first sets AstBarVar to true and AstIdent to the scanned assortment. Only then does it query the assortment's first mix stock and, if one comes back, assign it to SthStok. When the barcode is not in the table at all, the else branch clears SthStok, AstIdent, AstMiktar, SatStkMiktar and SthDvzFiyat and reports "Bulunamadi".

The assortment branch commits state before it knows it can finish. If the scalar query returns nothing, the method returns false with the "Bulunamadi" message for SthStok. By then AstBarVar is already true and AstIdent already points at the scanned assortment, while SthStok is still whatever the row held before. If GetObjectByKey finds no assortment, AstIdent is overwritten with null and AstBarVar is still true. Either way the row has fields that do not belong together.

That leftover flag matters. The file's own comment says the SthStok setter runs UpdateAsortiList, and UpdateAsortiList skips the assortment procedure whenever AstBarVar is true. AstBarVar is only reset in the barcode method, at its top and in the commercial branch. So after a failed assortment scan, a stock picked by hand probably gets no assortment list. It keeps the scanned assortment if one was set, and UpdateAsortiDetList and UpdateBedenDetList then work with an assortment that belongs to another stock.

The third gap is a stock type that is neither Ticari nor Asorti. result stays false, msg stays the empty string set at the top, and nothing on the row changes. The caller checks the return value of GetSthStokData and presumably shows msg, so the user gets an error with no text.

I want the assortment branch to resolve everything into locals first: the assortment stock, then its mix stock. Only when both exist does it assign AstBarVar, AstIdent and SthStok, in that same order. The existing comment explains the order: the setter's UpdateAsortiList must see the scanned assortment and not reload. So the success path assigns exactly what it did before, in the same sequence. The failure paths keep their messages: "Bulunamadi" with the AstIdent caption when the assortment is missing, and with the SthStok caption when the mix stock is missing.

For what a failure should leave behind, the code already has an answer. The unknown-barcode branch clears stock, assortment, set counts and price. A scan that finds a barcode but cannot turn it into a usable stock is, from the row's point of view, the same thing. So every false result from the found-barcode path now ends in that same clearing. I move the five assignments into one private helper so the two paths cannot drift apart. The helper also sets AstBarVar to false. On these paths it is already false, since the method resets it at the start and the assortment branch no longer raises it before success, but the helper then guarantees the flag on its own. The unknown-barcode branch calls the helper too, and its behaviour does not change.

I considered a lighter fix: keep the early assignments and just reset AstBarVar on failure. That still runs the AstIdent setter with an assortment that is then abandoned, and it still leaves SthStok pointing at the previous stock next to the new assortment's absence. Leaving the row completely untouched on failure is another option. But the unknown-barcode branch already establishes that a failed scan clears the row, and two different outcomes for "scan did not work" would be harder to reason about.

For the other stock types I add an else branch that reports "GecersizBarkod" with the scanned barcode. That key is already used by this method, so no new localisation text is needed. The branch then falls into the same clearing. The existing unreachable else at the end of the method stays as it is, because it is not part of this problem.

The mix-stock query can also yield a database null rather than a plain null if the column holds no value. GetObjectByKey with DBNull is not a sensible lookup, so that case now counts as "not found". A key that names no existing stock also leaves the mix stock null and fails cleanly. Before, it succeeded with SthStok set to null.

A concrete case: a row holds stock P, and the user scans an assortment barcode for assortment X whose mix detail has no rows. Today the result is false with the SthStok "Bulunamadi" text, AstBarVar true, AstIdent X, SthStok still P. If the user then picks stock Q by hand, UpdateAsortiList keeps X and queries nothing. With the new lines the same scan returns false with the same text. SthStok and AstIdent are null, AstMiktar and SatStkMiktar are 0, SthDvzFiyat is 0 and AstBarVar is false. Picking Q afterwards runs the assortment procedure normally.

A second case: a barcode found in the table for a stock whose type is neither Ticari nor Asorti. Today it returns false, msg is empty and the row keeps its previous stock and price. With the new lines it returns false, msg is the "GecersizBarkod" text for that barcode, and the row is cleared as for an unknown barcode. The commercial path, the empty-barcode early return and the barcode truncation stay the same, and the true result and assignment order of a successful assortment scan do not change.

A test should cover four scans: an assortment barcode with a missing mix detail, an assortment barcode with a missing assortment object, a barcode of an unsupported type, and a successful assortment barcode. The first three should each return false, set the expected message, and leave SthStok and AstIdent null with AstBarVar false. The fourth should still end with AstBarVar true, AstIdent the scanned assortment and SthStok the first mix stock. A follow-up manual stock change after a failed scan should fill AsortiList from the procedure again.

@@ -151,7 +151,8 @@
         /// </summary>
         /// <param name="barkod"></param>
         /// <param name="msg"></param>
-        /// <returns></returns>
+        /// <returns>True when the barcode resolved to a stock. On failure the row's stock, assortment,
+        /// set counts and price are cleared and msg says why.</returns>
         public bool GetSthStokData(string barkod, out string msg)
         {
             // An empty barcode succeeds with no message and changes nothing else.
@@ -194,33 +195,54 @@
                     }
                     else if (stkTip == E_StokTip.Asorti)
                     {
-                        // AstBarVar and AstIdent are set before SthStok, so the SthStok setter's
-                        // UpdateAsortiList keeps the scanned assortment instead of reloading.
-                        AstBarVar = true;
-                        AstIdent = Session.GetObjectByKey<Stoklar>(sprocData.ResultSet[0].Rows[0].Values[0]);
-                        if (AstIdent != null)
+                        // The assortment and its first mix stock are resolved before anything on
+                        // the row changes, so a failed lookup does not leave a half-set row.
+                        Stoklar astStok = Session.GetObjectByKey<Stoklar>(sprocData.ResultSet[0].Rows[0].Values[0]);
+                        Stoklar mixStok = null;
+                        if (astStok != null)
                         {
                             string sStokBarKod1 = $"select b.MxdStkId from StkMixEvr a join StkMixDet b on a.MxeIdent = b.MxdEvrId " +
-                                            $"where a.MxeStkId = {AstIdent.StokIdent} ";
+                                            $"where a.MxeStkId = {astStok.StokIdent} ";
                             // ExecuteScalar returns the first stock of the assortment's mix
                             // detail, which becomes the row's stock.
                             object idn = Session.ExecuteScalar(sStokBarKod1);
-                            if (idn != null)
-                            {
-                                SthStok = Session.GetObjectByKey<Stoklar>(idn);
-                                result = true;
-                            }
-                            else
-                            {
-                                msg = Helper.GetLocalized("Bulunamadi", CaptionHelper.GetMemberCaption(this.GetType(), nameof(SthStok)));
-                                result = false;
-                            }
-                        }
-                        else
+                            if (idn != null && !Convert.IsDBNull(idn))
+                            {
+                                mixStok = Session.GetObjectByKey<Stoklar>(idn);
+                            }
+                        }
+
+                        if (astStok == null)
                         {
                             msg = Helper.GetLocalized("Bulunamadi", CaptionHelper.GetMemberCaption(this.GetType(), nameof(AstIdent)));
                             result = false;
                         }
+                        else if (mixStok == null)
+                        {
+                            msg = Helper.GetLocalized("Bulunamadi", CaptionHelper.GetMemberCaption(this.GetType(), nameof(SthStok)));
+                            result = false;
+                        }
+                        else
+                        {
+                            // AstBarVar and AstIdent are set before SthStok, so the SthStok setter's
+                            // UpdateAsortiList keeps the scanned assortment instead of reloading.
+                            AstBarVar = true;
+                            AstIdent = astStok;
+                            SthStok = mixStok;
+                            result = true;
+                        }
+                    }
+                    else
+                    {
+                        // Other stock types cannot be entered by barcode.
+                        msg = Helper.GetLocalized("GecersizBarkod", barkod);
+                        result = false;
+                    }
+
+                    // A found barcode that does not resolve leaves the row as an unknown one does.
+                    if (!result)
+                    {
+                        ClearStokData();
                     }
                     return result;
                 }
@@ -228,11 +250,7 @@
                 {
                     // An unknown barcode clears stock, assortment, quantities and price before
                     // reporting.
-                    SthStok = null;
-                    AstIdent = null;
-                    AstMiktar = 0;
-                    SatStkMiktar = 0;
-                    SthDvzFiyat = 0;
+                    ClearStokData();
                     msg = Helper.GetLocalized("Bulunamadi", CaptionHelper.GetMemberCaption(this.GetType(), nameof(SthStok)));
                     return false;
                 }
@@ -242,6 +260,20 @@
                 msg = Helper.GetLocalized("GecersizBarkod", barkod);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Empties the row after a barcode that does not resolve: stock, assortment, set counts
+        /// and price are reset and the assortment-barcode flag is dropped.
+        /// </summary>
+        private void ClearStokData()
+        {
+            AstBarVar = false;
+            SthStok = null;
+            AstIdent = null;
+            AstMiktar = 0;
+            SatStkMiktar = 0;
+            SthDvzFiyat = 0;
         }
 
         void UpdateAsortiList()
